Selections made from coordinates (the current view, a crossing window, a crossing polygon and the pick-size point test) always return every kind of entity they touch. The prompted selections can be narrowed by type. Code that wants only the lines under a point has to sort the result itself. Let callers give the same kind of type filter to each of these, with the point test taking it alongside a pick size. Pick sizes and the square's geometry should each be defined once, so filtered and unfiltered tests cannot drift apart. Existing calls, including the one that leaves a marker, must return what they return today.

The selections that start from coordinates all end in an editor call that receives only geometry. The window method calls SelectCrossingWindow with two corners, and the polygon method and the point tests call SelectCrossingPolygon with a point collection. None of them has anywhere to put a type restriction, so whatever touches the area comes back. The view selection inherits this, because it hands its two corners to the window method.

The simplest answer would be to let callers filter the ids afterwards. That means opening entities or checking class names at each call site, and it loses the convention these methods already follow, where null means nothing useful was found. A set holding only unwanted entities would come back non-null and the caller would have to notice. Passing the filter into the selection itself keeps that convention: if nothing of the right type is touched, the status is not OK and the result is null.

The point test is where the work lies. The size choice is written out twice, once in the overload with a pick size and once in the overload that can leave a marker. The square is built three times. A filtered point test written in the same manner would need a third size switch and a fourth square. Two copies that must agree are already a risk: a new member of pickboxSizes handled in one and forgotten in the other would quietly fall to the default there, and the same point and size would test different areas.

So I split the point test into its three real steps. getPickDistance turns a pick size into a distance, getTestSquare turns a point and a distance into four corners, and ssCrossPolygon runs the crossing selection with an optional filter. Apart from the marker overload's drawing step, the overloads then differ only in what they feed these steps. I keep the helpers private, since nothing outside needs to call them.

The size switch itself survives in one place with its cases intact. One detail changes around it: today dbDouble is first set from screenAspectRatio and then always overwritten, because every case and the default assign it. The variable is now declared without a value and the compiler can confirm that each path fills it. The only effect is one fewer helper call per test, which should not matter as long as that helper just reads the screen state, as it probably does.

The default deserves care. A pick size that matches no member uses screenAspectRatio04, the same as Lrg, while the one-argument overload uses screenAspectRatio. It would be tempting to make the one-argument form go through the size lookup with Tny, but calling screenAspectRatio directly says the same thing with less indirection, so I leave it that way. An unmatched int therefore still gets the Lrg square in both the plain and the marker form, and in the filtered form as well.

For the geometry, take a point at (10,10) and a distance of about 1.414. The two Polar calls at 45 and 225 degrees give (11,11) and (9,9), and the mixed corners give (11,9) and (9,11). The collection is ordered (9,9), (11,9), (11,11), (9,11) under the present lines and under the new ones. The order matters beyond the selection, because the marker overload uses the same collection to draw its polyline.

Now suppose a line and a circle both cross that square. Today the two-argument overload returns a set with both, and there is no way to ask for less. With a filter holding DxfCode.Start and "LINE", the new overload returns a set with only the line. If the circle is the only thing there, the filtered call returns null, while the unfiltered one still returns the circle.

An absent filter has to mean no restriction, and I want that to be exactly the present call. When values is null, ssCrossPolygon and the window method use the overload of the editor call without a SelectionFilter, so the old signatures forward null and follow the same editor route as before. I prefer that to handing the editor a null filter and trusting it to treat that as none. An empty array is a different input: it does build a SelectionFilter, and how the editor treats one with no entries still has to be checked before anyone relies on it.

I add overloads rather than optional parameters. Optional parameters would alter the compiled signatures of public methods, and anything built separately against them would have to be rebuilt. With overloads, the existing signatures remain and the new parameter sits beside them. For the point test, the third argument is either a bool or a TypedValue array, and those cannot be confused: a literal null can only bind to the array, and true can only bind to the bool.

I know of two point-test calls in the program: one passes just the origin, the other a picked point with Suprs and true. The first goes through screenAspectRatio as before. The second still gets the distance from screenAspectRatio09, the square, the marker and then the selection, in that order.

The marker overload stays unfiltered on purpose. Its polyline is committed before the selection runs and lies on the edges of the tested square, so it can be part of the result. A filter that admits polylines would pick it up along with real geometry, which makes a filtered version misleading. Changing the order would fix that but would also change what the present caller gets, so the draw-then-select sequence remains, and so does the comment that warns about it. That overload still needs doc and db for the drawing step; only its own editor variable goes away.

The polygon method is an instance method, unlike its neighbours, and callers may hold a Methods object for it. I give its filtered form the same shape rather than mixing static and instance under one name, and the comment that calls it the only instance method has to speak of both overloads. It can share ssCrossPolygon with the point test, which already returns null for a non-OK status, so it only has to turn a non-null set into ids.

A test needs a live drawing. It should place a line and a circle across a known point and check that the plain call returns both, a LINE filter returns one, and a filter matching neither returns null, for the view, the window, the polygon and the point test alike. It should also compare the plain and marker overloads for each pickboxSizes member and for an unmatched int, reading the marker's vertices to confirm that the square is the same size.

@@ -2,7 +2,8 @@
  * Wraps the AutoCAD Editor's selection calls for the active drawing: prompted selections with or
  * without a type filter, single-pick variants, select-all by filter or by DXF-name pattern, window
  * and polygon crossings, and a point test that builds a small square around a point and selects
- * whatever it crosses. Each selecting method reaches the drawing through
+ * whatever it crosses. The view, window, polygon and point selections can also take a type
+ * filter. Each selecting method reaches the drawing through
  * Application.DocumentManager.MdiActiveDocument when it is called, so it acts on whichever
  * document is active at that moment. Methods returning SelectionSet or ObjectId[] turn any non-OK
  * status into null, while the PSR variants return the raw result for the caller to check. The last
@@ -148,12 +149,19 @@
 
         public static ObjectId[] ssGetAllInView()
         {
+            return ssGetAllInView(null);
+        }
+        /// <summary>
+        /// Everything in view that passes a filter(values), null takes every entity type
+        /// </summary>
+        public static ObjectId[] ssGetAllInView(TypedValue[] values)
+        {
             // The two corners come from SysVarsGet and go straight into a crossing window, so the
             // result is null when nothing lies inside or across that rectangle.
             Point3d min = SysVarsGet.getVsMin();
             Point3d max = SysVarsGet.getVsMax();
 
-            return ssGetCrossWindow(min, max);
+            return ssGetCrossWindow(min, max, values);
         }
         #endregion
 
@@ -275,11 +283,20 @@
         /// <param name="point02">Second Corner</param>
         public static ObjectId[] ssGetCrossWindow(Point3d point01, Point3d point02)
         {
+            return ssGetCrossWindow(point01, point02, null);
+        }
+        /// <summary>
+        /// Cross Window Selection with a filter(values), null takes every entity type
+        /// </summary>
+        public static ObjectId[] ssGetCrossWindow(Point3d point01, Point3d point02, TypedValue[] values)
+        {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // Crossing selection takes entities inside or touching the rectangle between the two
             // corners, given in either order; it works on what is shown on screen, so the corners
             // should fall within the current view.
-            PromptSelectionResult psr = ed.SelectCrossingWindow(point01, point02);
+            PromptSelectionResult psr = values == null
+                ? ed.SelectCrossingWindow(point01, point02)
+                : ed.SelectCrossingWindow(point01, point02, new SelectionFilter(values));
             if (psr.Status == PromptStatus.OK)
             {
                 return psr.Value.GetObjectIds();
@@ -293,18 +310,19 @@
         /// <param name="points">Points to be used as polygon</param>
         public ObjectId[] ssGetCrossPlygon(Point3d[] points)
         {
-            // This is the only instance method here, so calling it needs a Methods object.
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            Point3dCollection colPts = new Point3dCollection(points);
+            return ssGetCrossPlygon(points, null);
+        }
+        /// <summary>
+        /// Crossing Polygon with a filter(values), null takes every entity type
+        /// </summary>
+        public ObjectId[] ssGetCrossPlygon(Point3d[] points, TypedValue[] values)
+        {
+            // The two ssGetCrossPlygon overloads are the only instance methods here, so calling
+            // them needs a Methods object.
             // The polygon closes itself between the last and first points, so the array need not
             // repeat its first point.
-            PromptSelectionResult psr = ed.SelectCrossingPolygon(colPts);
-            if (psr.Status == PromptStatus.OK)
-            {
-                return psr.Value.GetObjectIds();
-            }
-            else
-                return null;
+            SelectionSet ss = ssCrossPolygon(new Point3dCollection(points), values);
+            return ss == null ? null : ss.GetObjectIds();
         }
         /// <summary>
 		/// Add all Entities within TestPointRadius[diagonalPickBoxSize] of pickPoint into a selection Set
@@ -312,14 +330,17 @@
 		/// <param name="point">Point3d to be used as TestPoint in ssGetAtPoint</param>
 		public static SelectionSet ssGetAtPoint(Point3d point)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
             // The size of the test square comes from screenAspectRatio, the same helper that the
-            // Tny case uses in the overloads below.
-            double dbDouble = aCommon.Methods.screenAspectRatio();
-            Point3d p3dTestPointMax = point.Polar(Angles.Degrees_Radians_Conversion(45d, false), dbDouble);
-            Point3d p3dTestPointMin = point.Polar(Angles.Degrees_Radians_Conversion(225d, false), dbDouble);
+            // Tny case uses in getPickDistance.
+            return ssCrossPolygon(getTestSquare(point, aCommon.Methods.screenAspectRatio()), null);
+        }
+        /// <summary>
+        /// Corners of the square around point, each one "distance" away from it
+        /// </summary>
+        private static Point3dCollection getTestSquare(Point3d point, double distance)
+        {
+            Point3d p3dTestPointMax = point.Polar(Angles.Degrees_Radians_Conversion(45d, false), distance);
+            Point3d p3dTestPointMin = point.Polar(Angles.Degrees_Radians_Conversion(225d, false), distance);
             Point3dCollection col = new Point3dCollection();
             // The other two corners pair the X of one Polar point with the Y of the other.
             // Example: with min (9,9) and max (11,11) the polygon is (9,9), (11,9), (11,11),
@@ -329,9 +350,19 @@
             col.Add(p3dTestPointMax);
             col.Add(new Point3d(p3dTestPointMin.X, p3dTestPointMax.Y, point.Z));
 
-            // Entities inside or crossing the square are selected; a non-OK status, such as when
+            return col;
+        }
+        /// <summary>
+        /// Crossing selection over a polygon with a filter(values), null takes every entity type
+        /// </summary>
+        private static SelectionSet ssCrossPolygon(Point3dCollection col, TypedValue[] values)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // Entities inside or crossing the polygon are selected; a non-OK status, such as when
             // nothing is found, returns null.
-            PromptSelectionResult selRes = ed.SelectCrossingPolygon(col);
+            PromptSelectionResult selRes = values == null
+                ? ed.SelectCrossingPolygon(col)
+                : ed.SelectCrossingPolygon(col, new SelectionFilter(values));
             if (selRes.Status != PromptStatus.OK)
             {
                 return null;
@@ -344,10 +375,24 @@
 
         public static SelectionSet ssGetAtPoint(Point3d point, int pickSize)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            double dbDouble = aCommon.Methods.screenAspectRatio();
+            return ssGetAtPoint(point, pickSize, null);
+        }
+        /// <summary>
+        /// Point test limited to the entities that pass a filter(values)
+        /// </summary>
+        /// <param name="point">Center of the test square</param>
+        /// <param name="pickSize">One of SSCommonMethods.pickboxSizes</param>
+        /// <param name="values">Typed Values to use as filter, null takes every entity type</param>
+        public static SelectionSet ssGetAtPoint(Point3d point, int pickSize, TypedValue[] values)
+        {
+            return ssCrossPolygon(getTestSquare(point, getPickDistance(pickSize)), values);
+        }
+        /// <summary>
+        /// Distance from the tested point to each corner of the test square
+        /// </summary>
+        private static double getPickDistance(int pickSize)
+        {
+            double dbDouble;
             // Each pickboxSizes member maps to one screenAspectRatio helper; for example, Suprs
             // uses screenAspectRatio09. An int matching no member falls to the default, which
             // sizes the square like Lrg, not like the one-argument overload.
@@ -388,77 +433,14 @@
                     break;
             }
 
-            // From here the square is built and selected exactly as in the one-argument overload;
-            // only the distance differs.
-            Point3d p3dTestPointMax = point.Polar(Angles.Degrees_Radians_Conversion(45d, false), dbDouble);
-            Point3d p3dTestPointMin = point.Polar(Angles.Degrees_Radians_Conversion(225d, false), dbDouble);
-            Point3dCollection col = new Point3dCollection();
-            col.Add(p3dTestPointMin);
-            col.Add(new Point3d(p3dTestPointMax.X, p3dTestPointMin.Y, point.Z));
-            col.Add(p3dTestPointMax);
-            col.Add(new Point3d(p3dTestPointMin.X, p3dTestPointMax.Y, point.Z));
-
-            PromptSelectionResult selRes = ed.SelectCrossingPolygon(col);
-            if (selRes.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return selRes.Value;
-            }
+            return dbDouble;
         }
         public static SelectionSet ssGetAtPoint(Point3d point, int pickSize, bool leavePline)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
-            Editor ed = doc.Editor;
-            double dbDouble = aCommon.Methods.screenAspectRatio();
-            // Same size mapping as the two-argument overload, with an unmatched int again sized
-            // like Lrg.
-            switch (pickSize)
-            {
-                case (int)SSCommonMethods.pickboxSizes.Tny:
-                    dbDouble = aCommon.Methods.screenAspectRatio();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.Sml:
-                    dbDouble = aCommon.Methods.screenAspectRatio02();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.Med:
-                    dbDouble = aCommon.Methods.screenAspectRatio03();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.Lrg:
-                    dbDouble = aCommon.Methods.screenAspectRatio04();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.LSm:
-                    dbDouble = aCommon.Methods.screenAspectRatio05();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.MSm:
-                    dbDouble = aCommon.Methods.screenAspectRatio06();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.LSb:
-                    dbDouble = aCommon.Methods.screenAspectRatio07();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.MSb:
-                    dbDouble = aCommon.Methods.screenAspectRatio08();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.Suprs:
-                    dbDouble = aCommon.Methods.screenAspectRatio09();
-                    break;
-                case (int)SSCommonMethods.pickboxSizes.Wtf:
-                    dbDouble = aCommon.Methods.screenAspectRatio10();
-                    break;
-                default:
-                    dbDouble = aCommon.Methods.screenAspectRatio04();
-                    break;
-            }
-            Point3d p3dTestPointMax = point.Polar(Angles.Degrees_Radians_Conversion(45d, false), dbDouble);
-            Point3d p3dTestPointMin = point.Polar(Angles.Degrees_Radians_Conversion(225d, false), dbDouble);
-            Point3dCollection col = new Point3dCollection();
-            col.Add(p3dTestPointMin);
-            col.Add(new Point3d(p3dTestPointMax.X, p3dTestPointMin.Y, point.Z));
-            col.Add(p3dTestPointMax);
-            col.Add(new Point3d(p3dTestPointMin.X, p3dTestPointMax.Y, point.Z));
+            // The same square as in the two-argument overload.
+            Point3dCollection col = getTestSquare(point, getPickDistance(pickSize));
             // When leavePline is true, a closed polyline is written into the current space along
             // the test square so the tested area stays visible in the drawing.
             if (leavePline)
@@ -508,15 +490,7 @@
             }
             // The selection runs after the commit, so the marker polyline lying on the square's
             // edges may itself be part of the returned set.
-            PromptSelectionResult selRes = ed.SelectCrossingPolygon(col);
-            if (selRes.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return selRes.Value;
-            }
+            return ssCrossPolygon(col, null);
         }
 
         #endregion
